The wave manager treats every registered enemy death as a kill of the current wave, even when no wave is running. If a registered enemy dies before the first wave starts, or after the last wave has finished, the death handler reads the wave list at an invalid index and throws. If an enemy dies after its wave has already completed, the wave completes a second time: completion events fire again, and with auto-start another delayed start is scheduled. Only deaths during an active wave should count toward progress and completion; other deaths should be released quietly.

The death handler is wired up in `RegisterEnemy` as a lambda on `OnDeath`. When it runs, it increments `_enemiesKilledThisWave` before anything else. It then clears the enemy's listeners, removes the enemy from `_activeEnemies` and reads `_waves[_currentWaveIndex]` to report progress. Last, it calls `CheckWaveComplete`, which reads the same index and calls `CompleteCurrentWave` once kills reach `EnemyCount`. None of these steps checks `_isWaveActive`. The handler assumes that a death can only happen inside a running wave, and that assumption does not hold.

There are three ways it fails. `RegisterEnemy` is public, and the comment inside it says that outside enemies count toward the current wave. So an enemy can be registered before `StartWaves`, while `_currentWaveIndex` is still -1. When that enemy dies, `_waves[-1]` throws, after the counter has already moved. After the last wave, `StartNextWave` leaves the index at `_waves.Count`, so a leftover enemy dying then also indexes past the end. The third case is quieter. Outside enemies add to the kill count, so a wave can reach `EnemyCount` while some of its own spawned enemies are still alive. `CompleteCurrentWave` sets `_isWaveActive` to false but leaves those enemies registered. When one of them dies later, kills go beyond `EnemyCount`, the check passes again, and the wave completes a second time.

Here is a concrete case: a wave with `EnemyCount` 3 and `_autoStartNextWave` on. One outside enemy and two spawned enemies die, so kills reach 3 and the wave completes, scheduling `StartNextWave` after `_delayBetweenWaves`. The third spawned enemy then dies. Kills become 4, `OnWaveCompleted` and `WaveEventManager.InvokeWaveCompleted` fire again for the same wave, and a second `Invoke` of `StartNextWave` is queued. One of the two queued starts probably just hits the "already active" warning. If the next wave happens to finish in between, the extra start can skip that wave's own delay. With the fix, the fourth death removes the enemy and is logged as uncounted. Kills stay at 3, and only one start is scheduled.

StopWave does not need this fix, because it already clears the `OnDeath` listeners of everything it tracks, so those deaths never reach the handler. Pause is also not a concern. The comment in `Update` says deaths are meant to count while paused, and that stays true because `_isWaveActive` remains true during a pause.

The fix I want is to release the enemy unconditionally and count it only when a wave is active. Inside the death handler, the unsubscribe and the removal from `_activeEnemies` stay first, so a dead enemy never lingers in the list. After that, the handler gets the wave through `GetCurrentWaveData`, which already returns null for any out-of-range index. If `_isWaveActive` is false or there is no wave, it logs and returns. Only then does it increment the kill counter, invoke progress and check completion. I moved the increment below the guard so that an uncounted death leaves the counter alone. Nothing outside the method observes the counter between those statements, so the new order is not visible to anyone.

I also considered a different approach: tagging each enemy with the wave it belongs to and counting only that wave's deaths. That would change the documented rule that outside enemies count toward the current wave, and it needs more bookkeeping. Gating on whether a wave is active is the smaller change and matches what the code already promises.

`CheckWaveComplete` gets the same guard, again using `GetCurrentWaveData`. That makes completion idempotent, so a wave that is no longer active cannot complete again, even if the check is ever reached from somewhere other than the death handler. The comment on `RegisterEnemy` has to change, because outside enemies now count only when they die during an active wave.

Callers keep their current behaviour. `StartWaves`, `GetRemainingEnemies` and `ActiveEnemies` behave the same during a normal wave: starting a one-enemy wave still reports 1 remaining, an active wave, and an empty enemy list. The tests I would add are these. First, register an enemy before any wave starts and fire its death: expect no exception and no progress event. Second, complete a wave, then kill a leftover enemy: expect `OnWaveCompleted` to have fired exactly once and `GetRemainingEnemies` not to go below zero from that death. Third, check that a death while paused still counts.

@@ -232,7 +232,8 @@
     public void RegisterEnemy(GameObject enemy)
     {
         // Duplicates are ignored, so one enemy cannot get two death listeners and count twice.
-        // Enemies registered from outside also count toward the current wave's kills.
+        // Enemies registered from outside also count toward the current wave's kills, but only
+        // if they die while a wave is active.
         if (!_activeEnemies.Contains(enemy))
         {
             _activeEnemies.Add(enemy);
@@ -253,8 +254,6 @@
     /// </summary>
     private void OnEnemyDeath(GameObject enemy)
     {
-        _enemiesKilledThisWave++;
-        
         // Отписываемся от события смерти
         EnemyStats stats = enemy.GetComponent<EnemyStats>();
         if (stats != null)
@@ -267,7 +266,17 @@
         // Удаляем из нашего списка
         _activeEnemies.Remove(enemy);
         
-        WaveData wave = _waves[_currentWaveIndex];
+        // Only a death during an active wave is a kill. Before StartWaves the index is -1, after
+        // the last wave it equals _waves.Count, and a completed wave must not count further
+        // deaths, so such enemies are released above but not counted.
+        WaveData wave = GetCurrentWaveData();
+        if (!_isWaveActive || wave == null)
+        {
+            Debug.Log("[WaveManager] Enemy died outside an active wave, not counted.");
+            return;
+        }
+        
+        _enemiesKilledThisWave++;
         
         WaveEventManager.InvokeWaveProgress(_enemiesKilledThisWave, wave.EnemyCount);
         
@@ -291,7 +300,13 @@
     /// </summary>
     private void CheckWaveComplete()
     {
-        WaveData wave = _waves[_currentWaveIndex];
+        // A wave that is no longer active has already completed. Completing it again would repeat
+        // OnWaveCompleted and schedule another StartNextWave.
+        WaveData wave = GetCurrentWaveData();
+        if (!_isWaveActive || wave == null)
+        {
+            return;
+        }
         
         // Волна завершена если все враги убиты
         if (_enemiesKilledThisWave >= wave.EnemyCount)
